When something is hit, its models jump to the red hit tint, hold it unchanged for 0.2 seconds, then snap back to their normal colour in one frame. That hard cut looks like a flicker, especially under repeated hits. The tint should start at full strength and ease smoothly back to the normal colour over the same 0.2 seconds, with the final restore happening when it does today.

PlayFlashEffect writes one fixed colour into every skeleton in ModelList, with R at 1, G at 0.4 and B at 0.1, and then schedules StopFlashEffectByInvoke for 0.2 seconds later. Nothing in it touches the colour in between, so the tint is either fully on or fully off. The abrupt return comes from that shape: there is a start value and an end event, but no value over time.

I want to keep the scheduled call as the thing that ends the flash. Judging by its name it restores the colour, and it probably carries other end-of-hit work too, so its timing should stay at 0.2 seconds and it should keep being found by the same string. The fade therefore sits beside it as a coroutine that only moves the colour. The alternative of letting the coroutine do the restore itself would mean moving that end-of-hit work as well, for no visible gain. The duration now matters to both the timer and the fade, so it becomes one constant, c_flashDuration, and the two cannot drift apart.

The delicate point is the last frame. If the fade kept its own clock and stopped on its own comparison, rounding could let it write a faintly tinted colour after the restore had already run, and that colour would stay. So the loop runs only while IsInvoking reports the restore as pending, which is why Invoke has to come before StartCoroutine. If the coroutine instead runs first in a frame past the deadline, Mathf.Lerp clamps its factor to 1 and writes exactly OrignalColor, which is harmless. Cancelling the pending call ends the fade too, unless a new one is scheduled straight away; the entry code probably stops running coroutines before a new flash, and that is worth checking so two fades never overlap.

Take a model whose OrignalColor is white. At 0.1 seconds the present lines still show G 0.4 and B 0.1; with the fade they are 0.7 and 0.55. At 0.15 seconds the present values are unchanged, while the fade gives 0.85 and 0.775. At the moment of the hit both give 0.4 and 0.1, because the coroutine runs up to its first yield immediately. The flash is a little softer overall, which is the intended trade.

Because the loop now spans frames, it repeats the owner and ModelList check each time instead of trusting the one made at the start. It also rewrites the colour every frame, so any other effect that recolours the same skeletons inside those 0.2 seconds would be overwritten; that needs a look in play. ChangeAIDamagedState and ObjectDamagedState both call base.BeginState, so they should pick up the fade as well. A test should pin the full tint on the first frame, a value strictly between tint and original midway, and exactly OrignalColor once the restore has fired.

@@ -14,6 +14,11 @@
     /// and to the literal passed to Invoke in PlayFlashEffect.
     /// </summary>
     private const string c_stopFlashEffectByInvoke = "StopFlashEffectByInvoke";
+	
+    /// <summary>
+    /// Seconds from the hit to the colour restore; the tint fades out over the same time.
+    /// </summary>
+    private const float c_flashDuration = 0.2f;
 	
 	protected MSObjectShareInof m_shareInfo;
 	
@@ -93,14 +98,31 @@
 	{
 		if(StateController.Owner == null || StateController.Owner.ModelList == null)
 			return;
-		for(int i = 0; i<StateController.Owner.ModelList.Count; i++)
+		Invoke("StopFlashEffectByInvoke", c_flashDuration);
+		// Must start after Invoke, because the fade runs only while the restore is pending.
+		StartCoroutine(FadeFlashEffect());
+	}
+	
+	// Starts at the full tint and eases toward OrignalColor. The pending restore ends the fade, so
+	// no tint can be written after the colours are back.
+	private System.Collections.IEnumerator FadeFlashEffect()
+	{
+		float elapsed = 0f;
+		while(IsInvoking(c_stopFlashEffectByInvoke))
 		{
-			SkeletonAnimation skeAnimation = StateController.Owner.ModelList[i];
-			skeAnimation.skeleton.G = 0.4f;
-			skeAnimation.skeleton.B = 0.1f;
-			skeAnimation.skeleton.R = 1f;
+			if(StateController.Owner == null || StateController.Owner.ModelList == null)
+				yield break;
+			float progress = elapsed / c_flashDuration;
+			for(int i = 0; i<StateController.Owner.ModelList.Count; i++)
+			{
+				SkeletonAnimation skeAnimation = StateController.Owner.ModelList[i];
+				skeAnimation.skeleton.G = Mathf.Lerp(0.4f, m_shareInfo.OrignalColor.g, progress);
+				skeAnimation.skeleton.B = Mathf.Lerp(0.1f, m_shareInfo.OrignalColor.b, progress);
+				skeAnimation.skeleton.R = Mathf.Lerp(1f, m_shareInfo.OrignalColor.r, progress);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		Invoke("StopFlashEffectByInvoke", 0.2f);
 	}
 	
     private void StopFlashEffectByInvoke()
